The enlarged report window can export a chart report, but the save dialog offers only the two Excel types. Someone who wants the chart in a document, a mail or a slide gets a workbook and has to dig the picture out of it. Please let the user save a chart as a PNG picture too, sharp enough to read when printed and on a white background. A file name ending in .png should give a picture whichever type is picked. If the picture cannot be made or written, tell the user. Excel stays the first choice and keeps working as now.

The chart branch of the export takes the element named grdChart and passes it to the ExportToExcel overload for a FrameworkElement. That method opens a save dialog whose filter is "Excel 2003|*.xls|Excel 2007|*.xlsx", then hands the chosen name to GridViewExporter.ExportImage. Its own summary says the element is written as a picture, yet the only types on offer are workbooks. The picture exists somewhere on the way, but the user never gets it as a file of its own.

What is missing is therefore a third type in the filter and something that writes it. The filter alone is not enough, because every accepted name goes to ExportImage without a look at the extension. I do not know that ExportImage can produce a plain image file. Given the two types it is offered with, it probably builds a workbook around the picture, so a .png name passed to it would probably end up holding workbook content.

Take two names as examples. With D:\out\sales.xlsx the present lines call ExportImage, and the new lines do the same with the same arguments. With D:\out\sales.png the present lines also call ExportImage, whatever that leaves on disk. The new lines see the .png extension and call SaveAsPng instead, so the file holds a real PNG. SALES.PNG takes the same path, since the comparison ignores case.

I decide by the extension of the returned name and not by the dialog's FilterIndex. A user can leave the Excel type selected and still type a name that ends in .png, and going by the index would then put workbook content under a picture's name. The reverse mix is just as easy to make. Going by the name keeps content and extension in agreement in both cases, and it needs no knowledge of the order of the filter entries.

The new filter entry goes last. The dialog starts on the first entry when nothing else is set, so Excel 2003 remains what a user gets by just typing a name and pressing Save. Putting PNG first might suit charts better, but it would change the result for people who are used to the present default, and nothing in the need asks for that.

For the drawing I use what WPF already provides: a DrawingVisual, a RenderTargetBitmap and a PngBitmapEncoder. Rendering the chart element directly into the bitmap is the obvious short way, but it carries along the element's layout offset inside its parent, which shifts the picture and cuts off its far edge. Painting the element through a VisualBrush into a rectangle that starts at the origin avoids that. The rectangle has the size given by GetDescendantBounds, so the brush does not stretch what it paints.

Resolution matters, because a chart grabbed at 96 dots per inch looks coarse on paper. I keep the figure in one constant, PngDpi, set to 192. A chart drawn at 640 by 360 units then gives a bitmap of 1280 by 720 pixels, and because the same figure is stored as the bitmap's dpi, a program that honours it should place the picture at its screen size. Vector content such as lines and text is redrawn at that density, not enlarged from screen pixels.

PNG keeps transparency, and a chart panel without a background of its own would come out with see-through areas. In a viewer or slide with a dark backdrop, dark axis labels would then vanish. So a white rectangle goes down first and the chart on top. The cost is that a chart with light text and no background would read poorly, but white suits documents and print, which is what the picture is for.

Two things can go wrong. The window may be shrunk until the chart has no area, and RenderTargetBitmap does not accept a size of zero. The bounds check catches that, and also the empty rectangle, whose width is negative infinity. The other is the file itself: it may be open elsewhere or lie in a folder without write access. I catch IOException and UnauthorizedAccessException around the writing only, and in each of these cases the user sees a message.

Catching there has a second use. The summary of the chart method says it restores the working directory after the dialog, and an exception escaping from SaveAsPng would skip whatever follows it. With the expected failures handled inside the helper, control returns normally. The bitmap is also finished before the file is created, so a failure while drawing does not leave an empty file behind or destroy an older one of the same name.

Since the method no longer produces only Excel files, its name would mislead, so I call it ExportChart and adjust the one call in the chart case. It carries no access modifier and is therefore private, so no other class can depend on the old name. The grid's overload keeps its name. The rest of the program opens this window through the constructor with the report code, id and unit, and that signature stays as it is. The summary and the header comment also need to mention the PNG file.

A test should pin down the routing first: sales.png and SALES.PNG give a file that starts with the PNG signature, while sales.xls and sales.xlsx still reach ExportImage. For the drawing, a FrameworkElement arranged at a known size with a non-zero margin is the useful case. The decoded picture should have twice the drawn width and height, its content should begin at the top left corner, and an unpainted spot should be white. Writing over a file that is locked should show the message and not throw. The dialog itself is best checked by hand.

@@ -2,12 +2,15 @@
  * Window that shows one report enlarged. The constructor stores the report code, id and unit and
  * reads the definition row. On load, the control from Func.GetReportContent gets the unit and is
  * placed in grdFormBrowse, and the title comes from the row's name in the current language. Export
- * saves data reports through the grid exporter and chart reports as an image. The edit button
+ * saves data reports through the grid exporter and chart reports as an image, either through the
+ * exporter into an Excel file or directly as a PNG file. The edit button
  * rebuilds the control after the definition is saved.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
+using System.Windows.Media.Imaging;
 using System.Data;
 using System.ComponentModel.Design;
 using Infragistics.Windows.DataPresenter;
@@ -29,6 +32,10 @@
         public DataRow drInfo;
         public string Ma_dvcs = "";
 
+        // Resolution of charts saved as PNG: twice the 96 units per inch of WPF, so that text
+        // stays readable in print.
+        private const double PngDpi = 192;
+
         public ShowBC(string ma_bao_cao, string id, string ma_dvcs)
         {
             InitializeComponent();
@@ -71,7 +78,7 @@
                         break;
                     case ReportTypes.Chart:
                         FrameworkElement grdChart = (cc as UserControl).FindName("grdChart") as FrameworkElement;
-                        ExportToExcel(grdChart, false);
+                        ExportChart(grdChart, false);
                         break;
                 }
             }
@@ -101,22 +108,80 @@
         }
 
         /// <summary>
-        /// Chart version: writes the element as a picture through ExportImage. It restores the
-        /// working directory in the same way.
-        /// </summary>
-        void ExportToExcel(FrameworkElement dg, bool isShowAll)
+        /// Draws the element into a bitmap at PngDpi and saves it as a PNG file. White is painted
+        /// under it, because parts without a background would otherwise stay transparent.
+        /// </summary>
+        void SaveAsPng(FrameworkElement element, string fileName)
+        {
+            // An element squeezed to nothing has empty bounds, and a bitmap needs a real size.
+            Rect bounds = VisualTreeHelper.GetDescendantBounds(element);
+            if (bounds.Width < 1 || bounds.Height < 1)
+            {
+                System.Windows.MessageBox.Show("The chart is not visible, so there is no picture to save.", this.Title);
+                return;
+            }
+
+            // Painting through a brush leaves out the element's offset inside its parent.
+            Rect target = new Rect(bounds.Size);
+            var visual = new DrawingVisual();
+            using (DrawingContext dc = visual.RenderOpen())
+            {
+                dc.DrawRectangle(Brushes.White, null, target);
+                dc.DrawRectangle(new VisualBrush(element), null, target);
+            }
+
+            double scale = PngDpi / 96;
+            int width = (int)Math.Ceiling(bounds.Width * scale);
+            int height = (int)Math.Ceiling(bounds.Height * scale);
+            var bitmap = new RenderTargetBitmap(width, height, PngDpi, PngDpi, PixelFormats.Pbgra32);
+            bitmap.Render(visual);
+
+            var encoder = new PngBitmapEncoder();
+            encoder.Frames.Add(BitmapFrame.Create(bitmap));
+            try
+            {
+                using (var stream = System.IO.File.Create(fileName))
+                {
+                    encoder.Save(stream);
+                }
+            }
+            catch (System.IO.IOException ex)
+            {
+                System.Windows.MessageBox.Show(ex.Message, this.Title);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                System.Windows.MessageBox.Show(ex.Message, this.Title);
+            }
+        }
+
+        /// <summary>
+        /// Chart version: writes the element as a picture, through ExportImage for the Excel types
+        /// and through SaveAsPng for a PNG file. It restores the working directory in the same way.
+        /// </summary>
+        void ExportChart(FrameworkElement dg, bool isShowAll)
         {
             string currentDirectory = System.IO.Directory.GetCurrentDirectory();
             Microsoft.Win32.SaveFileDialog dialog = new Microsoft.Win32.SaveFileDialog();
-            dialog.Filter = "Excel 2003|*.xls|Excel 2007|*.xlsx";
+            dialog.Filter = "Excel 2003|*.xls|Excel 2007|*.xlsx|PNG image|*.png";
             dialog.Title = "Save a file";
             if (!dialog.ValidateNames) dialog.FileName = "";
             if (dialog.ShowDialog() == true)
             {
                 if (!string.IsNullOrEmpty(dialog.FileName))
                 {
-                    var exporter = new GridViewExporter();
-                    exporter.ExportImage(dg, dialog.FileName);
+                    // The name decides, not the selected type, so that the content always matches
+                    // the extension.
+                    string extension = System.IO.Path.GetExtension(dialog.FileName);
+                    if (extension.Equals(".png", StringComparison.OrdinalIgnoreCase))
+                    {
+                        SaveAsPng(dg, dialog.FileName);
+                    }
+                    else
+                    {
+                        var exporter = new GridViewExporter();
+                        exporter.ExportImage(dg, dialog.FileName);
+                    }
 
                 }
             }
